The buy-XP dialog offers its hero experience packages in whatever order the balancing data yields them, so a large package can come before a small one. Players should be offered them from the smallest experience amount to the largest, so the choices are easy to compare.

OnDialogPropertiesUpdate walks the packages from BalancingXmlModel and calls View.AddPackage as soon as one passes the filter. The order of those calls is therefore the order of the balancing data, and nothing here looks at how the amounts relate to each other. The view probably lays its buttons out in the order it receives them, which still has to be checked, since the whole effect rests on it.

The amounts can only be ordered once all matching packages are known, so I gather them in a list first and hand them to the view afterwards. Sorting the balancing data itself would be the wrong place, because this ordering is only a matter for this dialog. Sorting in the view would also work, but the mediator already decides which packages are offered, so deciding their sequence fits beside that. The filter has to run before the sort: it discards packages without a Reward, and the sort key reads Reward.Amount.

Take three matching packages that arrive with amounts 500, 100 and 250. At present AddPackage is called with 500, then 100, then 250. With the ordering it is called with 100, 250 and 500, each still paired with its own Id, so a click keeps buying the package whose label was pressed. For two packages of the same amount I want a predictable result, which is why I choose OrderBy over List.Sort: OrderBy is stable, so equal amounts stay in the order of the balancing data. If nothing matches, the list is empty and no button is added, as now.

A test should feed packages out of order and pin the sequence of AddPackage calls, including the id that goes with each amount. It should also cover a tie, plus a heroXP package with no Reward, which must still be skipped without breaking the sort. The header comment describes how buttons are added, so it should mention the ordering too.

@@ -1,9 +1,12 @@
 /*
  * Drives the buy-XP dialog. OnOpen hooks the view's click event and the entity update signal, and
  * OnClose unhooks both. OnDialogPropertiesUpdate shows the hero and adds one button per matching
- * package. A click sends the server a BuyHeroXp request for the clicked package with the game
- * locked. Whenever an entity update names this hero, the hero panel is drawn again.
+ * package, smallest reward first. A click sends the server a BuyHeroXp request for the clicked
+ * package with the game locked. Whenever an entity update names this hero, the hero panel is drawn
+ * again.
  */
+using System.Collections.Generic;
+using System.Linq;
 using com.elroria.warlands.gameplay.balancing.model;
 using com.elroria.warlands.gameplay.balancing.vos.itemsXml.globalStoragePackages;
 using com.elroria.warlands.gameplay.gameEntity.model;
@@ -55,13 +58,20 @@
 		{
 			ShowHero();
 			// A package is listed only when its name contains heroXP (case-sensitive match) and it
-			// has a reward. Its reward amount becomes the button's label.
+			// has a reward.
+			List<GlobalStoragePackageXmlNodeVO> heroXpPackages = new List<GlobalStoragePackageXmlNodeVO>();
 			foreach (GlobalStoragePackageXmlNodeVO package in BalancingXmlModel.GetItemVOs<GlobalStoragePackageXmlNodeVO>())
 			{
 				if (package.Name != null && package.Name.Contains("heroXP") && package.Reward != null)
 				{
-					View.AddPackage(package.Id, package.Reward.Amount);
+					heroXpPackages.Add(package);
 				}
+			}
+			// Smallest reward first; packages with equal rewards keep the order of the balancing
+			// data. The reward amount becomes the button's label.
+			foreach (GlobalStoragePackageXmlNodeVO package in heroXpPackages.OrderBy(p => p.Reward.Amount))
+			{
+				View.AddPackage(package.Id, package.Reward.Amount);
 			}
 		}
 
